The text log files (general, IoT and debug) always go to the LOG folder under the common data area. There is no way to send them anywhere else. Installations where that area is on a small or restricted disk, or where logs should be collected from one chosen folder, cannot redirect them. I want an optional setting, `LoggerApp.PastaLog`, that names the folder for these files. When it is not set, or is blank, the files must land in exactly the same place as today. A relative folder should resolve next to the executable, not against whatever the current directory happens to be.

Each of the four public methods sets up its file destination the same way. It builds a folder as `InfoProduto.AreaSalvacaoDadosComum() + "\\LOG\\"` and creates that folder if it does not exist. It then points `Logger.ArquivoLog` at `System.IO.Path.Combine(path, nomeArq)`, where `nomeArq` is one of "LOG_GERENCIADOR_WEB.TXT", "LOG_IoT.TXT" or "LOG_DEBUG.TXT". The folder part is hard-coded four times. Nothing a caller can do changes where the text files are written. That is the gap: the destination cannot be configured at all.

The feature is a static property, `PastaLog`. Callers have to be able to set it, so it needs a public name. Null or blank means "use the current default". Anything else names the folder that holds all three text files. The database path in `GeraLogBD` is not affected. Only the text file that `Logger.ArquivoLog` points to moves.

The four copies of the folder logic would each need the same new branch, so I pull them into one private helper that takes the file name and returns the full path. Each method keeps its own `const string nomeArq` and its file name, and then assigns `Logger.ArquivoLog` from the helper. The helper chooses the folder, creates it when it is missing, and combines it with the name, just as each block does today. The directory check stays inside the helper, so a missing override folder is created the same way the default LOG folder is now. I considered a property per file instead, but all three files share one folder today. One folder setting matches that shape and keeps the default behaviour identical.

Thread safety matters here because the whole class exists to keep `Logger`'s global settings consistent under one `Locker`. The property's getter and setter take that same lock. A change of folder therefore cannot land halfway through a write that is configuring `Logger` and calling `GeraLog`. The helper reads the backing field directly, because every method that calls it already holds the lock. Locking again would be harmless, since C# locks are re-entrant, but it is not needed.

Blank handling follows the style already used in `GeraLogBD`, where blank means `Trim().Length == 0`. A null, empty or whitespace-only `PastaLog` falls back to the default folder. I deliberately avoid `string.IsNullOrWhiteSpace` and write the check the way the file already does, so it does not rest on a newer framework than the file needs. A set value is trimmed before use, so a stray trailing space from a config value does not create an odd folder name.

Relative paths are the subtle case. This program probably runs as a Windows service (there is an `srvGerenciadorWeb` class whose error handler calls `GeraLogTXT`). A service's current directory is usually the system folder, so `Directory.CreateDirectory("logs")` would quietly create the folder somewhere unexpected. When the trimmed value is not rooted according to `System.IO.Path.IsPathRooted`, I combine it with `Application.StartupPath`. `System.Windows.Forms` is already imported, so this needs no new using. Rooted values, such as drive paths or UNC paths, are used as given.

Examples. Today, `GeraLogIoT("m", "c", "x", ...)` sets `Logger.ArquivoLog` to the common data area followed by "\\LOG\\LOG_IoT.TXT". With `PastaLog` left null it still gives that same path. With `PastaLog = "D:\\Logs"` the same call sets `Logger.ArquivoLog` to "D:\\Logs\\LOG_IoT.TXT", and `GeraLogTXT` writes to "D:\\Logs\\LOG_GERENCIADOR_WEB.TXT". With `PastaLog = "  "` nothing changes from the default. With `PastaLog = "logs"` the files go under a "logs" folder next to the executable.

Everything else stays as it is. The message text and prefixes, the null-character cleanup in `GeraLogTXT` and `GeraLogIoT`, the `GravaNoBD`/`GravaApenasNoArqTxt` switching and the `RealizaLimpezaLogsAoLogar` assignments are untouched. The order in which `GeraLogBD` sets the connection and then the file is also unchanged. Existing callers, such as the error handlers that call `GeraLogTXT`, pass the same arguments and get the same behaviour as long as nobody sets the property. Changing the folder at runtime does not move files that already exist. New entries simply start going to the new place. If the override folder cannot be created, `CreateDirectory` throws, just as it would today for the default folder. I keep that behaviour rather than silently falling back, because a bad configuration should be visible.

The header comment and the class-level description currently say the text file lives in the LOG folder of the common data area. Once the property exists that is only the default, so I reword the header to say so. The comment on `Locker` remains true.

A test should pin down four things. First, with `PastaLog` unset, all three methods resolve to the LOG folder of the common data area with their own file names. Second, an absolute override is used verbatim and its folder is created when missing. Third, a whitespace-only value behaves like unset. Fourth, a relative value resolves under `Application.StartupPath`. A concurrency check that sets `PastaLog` while other threads log would confirm that every entry lands entirely in one folder or the other.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries through Logger, whose target settings are static and are set again before
  * every write. Each method takes the same lock, chooses a destination (a database connection or a
- * text file in the LOG folder of the common data area), and then writes. Holding the lock keeps
- * another call from changing the target during a write.
+ * text file in the folder given by PastaLog, which defaults to the LOG folder of the common data
+ * area), and then writes. Holding the lock keeps another call from changing the target during a
+ * write.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,51 @@
         /// them up and writing must happen as a single step.
         /// </summary>
         private static Object Locker = new Object();
+
+        private static string pastaLog = null;
+
+        /// <summary>
+        /// Folder where the text log files are written. Null, empty or whitespace keeps the default,
+        /// the LOG folder of the common data area. A relative folder is resolved against the
+        /// folder of the executable. The folder is created on the first write if it does not exist.
+        /// </summary>
+        static public string PastaLog
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return pastaLog;
+                }
+            }
+            set
+            {
+                lock (Locker)
+                {
+                    pastaLog = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the given log file, creating its folder when needed. Must be
+        /// called while holding Locker.
+        /// </summary>
+        private static string MontaCaminhoArquivo(string nomeArq)
+        {
+            string path;
+            if ((pastaLog == null) || (pastaLog.Trim().Length == 0))
+                path = InfoProduto.AreaSalvacaoDadosComum() + "\\LOG\\";
+            else
+            {
+                path = pastaLog.Trim();
+                if (!System.IO.Path.IsPathRooted(path))
+                    path = System.IO.Path.Combine(Application.StartupPath, path);
+            }
+            if (!System.IO.Directory.Exists(path))
+                System.IO.Directory.CreateDirectory(path);
+            return System.IO.Path.Combine(path, nomeArq);
+        }
 
         static public void GeraLogBD(string metodo, string classe, string msg, CategoriaLogAplicacao categoria,int numeroUnidadeNegocio)
         {
@@ -42,10 +88,7 @@
                 }
 
                 const string nomeArq = "LOG_GERENCIADOR_WEB.TXT";
-                string path = InfoProduto.AreaSalvacaoDadosComum() + "\\LOG\\";
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-                Logger.ArquivoLog = System.IO.Path.Combine(path, nomeArq);
+                Logger.ArquivoLog = MontaCaminhoArquivo(nomeArq);
 
                 Logger.RealizaLimpezaLogsAoLogar = true;
                 // If both the method and the class are blank, and whitespace counts as blank, the
@@ -66,10 +109,7 @@
                 msg = msg.Replace('\0', ' ').Trim();
 
                 const string nomeArq = "LOG_GERENCIADOR_WEB.TXT";
-                string path = InfoProduto.AreaSalvacaoDadosComum() + "\\LOG\\";
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-                Logger.ArquivoLog = System.IO.Path.Combine(path, nomeArq);
+                Logger.ArquivoLog = MontaCaminhoArquivo(nomeArq);
 
                 // Database writing is switched off explicitly, because an earlier GeraLogBD call
                 // may have left it on.
@@ -89,10 +129,7 @@
                 msg = msg.Replace('\0', ' ').Trim();
 
                 const string nomeArq = "LOG_IoT.TXT";
-                string path = InfoProduto.AreaSalvacaoDadosComum() + "\\LOG\\";
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-                Logger.ArquivoLog = System.IO.Path.Combine(path, nomeArq);
+                Logger.ArquivoLog = MontaCaminhoArquivo(nomeArq);
 
                 Logger.GravaNoBD = false;
                 Logger.GravaApenasNoArqTxt = true;
@@ -109,10 +146,7 @@
             lock (Locker)
             {
                 const string nomeArq = "LOG_DEBUG.TXT";
-                string path = InfoProduto.AreaSalvacaoDadosComum() + "\\LOG\\";
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-                Logger.ArquivoLog = System.IO.Path.Combine(path, nomeArq);
+                Logger.ArquivoLog = MontaCaminhoArquivo(nomeArq);
 
                 Logger.GravaNoBD = false;
                 Logger.GravaApenasNoArqTxt = true;
